Assigning a hot spot's IsEnabled a value that its UI, per-input and global flags do not allow ends at the right state, but EnabledChanged still fires although nothing changed, and the property notification goes out twice. On a real flip, the property notification goes out before the on and off triggers have switched, so a listener that fires a trigger at once meets the old state. EnabledChanged should mean a real change. A refused assignment should only re-announce the effective value, once, and the triggers should already match whenever listeners are told.

The effective state of a hot spot is the AND of three flags, and SetModuleEnabled is meant to be where that is worked out. The IsEnabled setter does not respect this. Once past its early return it stores whatever it is given, and only then calls SetModuleEnabled to find out whether the value is permitted. When it is not, SetModuleEnabled sees a difference that the setter itself has just made and treats it as a genuine flip.

Take IsUiEnabled true, AreHotspotsEnabledByInput true, AreHotspotsEnabledGlobally false and IsEnabled false, and let someone assign true. The setter stores true. SetModuleEnabled computes false, finds true, and assigns false, which runs the setter a second time: it stores false, notifies IsEnabled and copies false to both triggers. Back in SetModuleEnabled, EnabledChanged fires. Then the outer setter call notifies again and copies false again. The hot spot was disabled before and is disabled after, yet subscribers get one EnabledChanged and two property notifications.

The second weakness is in the order on a real flip. With the same flags, let the global one become true. SetModuleEnabled computes true and assigns IsEnabled, and the setter calls NotifyPropertyChanged before it touches m_OnEventTrigger and m_OffEventTrigger. A handler of that notification reads IsEnabled as true while both triggers still hold false. If it fires the on event immediately, Execute runs on a trigger that is still marked disabled, and probably declines. EnabledChanged does not suffer from this, because it is raised after the setter has returned.

Both problems come from splitting one transition over two methods that call each other. I want SetModuleEnabled to own the whole transition: compute the state, return if it equals the stored one, otherwise store it, bring both triggers into line, notify IsEnabled, and finally raise EnabledChanged. It writes the backing field directly, so the setter is no longer entered from there and the mutual recursion is gone. The condition that tests the same inequality twice becomes a single comparison with an early return.

That leaves the question of what the setter should do with a value that differs from the stored one. The header says SetModuleEnabled runs whenever one of the inputs changes, so the stored state should already equal the AND at any moment an outside caller can assign. A differing value is therefore one the flags do not allow, and there is nothing to store. Ignoring it silently would be tempting, but the header also speaks of an enable flag from the data side, so a binding probably writes here. Such a source would keep its own true while the hot spot stays false. Today it is told about the corrected value, and I keep that by raising the IsEnabled notification once.

I consider two smaller remedies and reject them. Comparing the old and new state around the nested call in the setter would suppress the false event, but would keep the recursion and need extra bookkeeping to tell an outer assignment from an inner one. Moving the trigger lines above NotifyPropertyChanged in the setter would cure the ordering but leave the false EnabledChanged. Removing the setter altogether would break any code that assigns the property, so it stays public with the same end result.

With the new lines, the first example leaves the stored false untouched: the setter raises one notification, a listener reads false, the triggers are not written and EnabledChanged stays quiet. In the second example, both triggers become true first, then IsEnabled is notified, then EnabledChanged fires, once each. Turning a flag off again follows the same order, so by the time anyone hears about false the triggers are already off.

The false event matters beyond the hot spot itself. PhysicalInput walks its HotSpots, and DdrSimulatedInput hands out the HotSpots of another source, so the same object can be reached through more than one input. Any listener attached by such code would probably do needless work for each refused assignment; whether one of them has come to lean on the extra event still has to be checked, though an event named EnabledChanged gives little ground for it.

Re-entrancy deserves a thought. If a handler of the IsEnabled notification changes a flag, SetModuleEnabled runs again inside the first call. Because the field and triggers are already consistent before the notification, the inner run starts from a sound state and leaves a sound one, and the outer run writes nothing afterwards. The outer EnabledChanged still follows, as it does now. Several comments describe the old arrangement, including the one in the constructor that says the triggers are driven from the setter, so they have to be corrected too.

A test should pin down the refused assignment: with one flag false, assigning true leaves IsEnabled false, raises the property notification exactly once and never raises EnabledChanged. A second should turn the last missing flag on and record the sequence, expecting the IsEnabled notification before EnabledChanged and one of each. A third should call TriggerOnEvent from within the notification handler and check that the trigger is already enabled at that point, which is the case that the present order gets wrong.

@@ -2,7 +2,9 @@
  * Models one hot spot of an input: its position, its size, an enable flag from the data side, one
  * from the UI and two event triggers chosen by GUID. SetModuleEnabled recomputes the effective
  * IsEnabled whenever any of these change. The result is the AND of the UI flag, the per-input flag
- * and the global flag. When it flips, both triggers follow it and EnabledChanged fires.
+ * and the global flag. When it flips, both triggers follow it, then listeners are notified and
+ * EnabledChanged fires. Assigning IsEnabled directly cannot override the flags; a value they do
+ * not allow is dropped and the effective one is announced again.
  * TriggerOnEvent and TriggerOffEvent run the matching trigger and return its result.
  */
 using System;
@@ -37,8 +39,9 @@
 
         #region Events
         /// <summary>
-        /// Raised only from SetModuleEnabled, when the computed state differs from the current
-        /// IsEnabled.
+        /// Raised only from SetModuleEnabled, after the effective state has really flipped and
+        /// both triggers follow it. An assignment to IsEnabled that the flags do not allow does
+        /// not raise it.
         /// </summary>
         public event EventHandler EnabledChanged;
         #endregion
@@ -57,18 +60,10 @@
                 {
                     return;
                 }
-                _IsEnabled = value;
-                // This call can overwrite the value just stored. For example, with IsUiEnabled
-                // false, assigning true stores true; the check computes false and sets IsEnabled
-                // back to false, which updates the triggers and raises EnabledChanged. This frame
-                // then copies false to the triggers, so the property ends at the computed value.
-                SetModuleEnabled();
+                // The stored state always equals the AND of the three flags, so a different value
+                // is one they do not allow. It is not stored; the notification lets a bound source
+                // that wrote it read the effective value back.
                 NotifyPropertyChanged("IsEnabled");
-
-                // Runs after SetModuleEnabled, so the triggers get the final value even when the
-                // nested call changed it.
-                m_OnEventTrigger.IsEnabled = IsEnabled;
-                m_OffEventTrigger.IsEnabled = IsEnabled;
             }
         }
 
@@ -268,8 +263,8 @@
         public HotSpot(RootViewModel owner, ViewModel parent)
             : base(owner, parent)
         {
-            // Both triggers start globally enabled. Their IsEnabled is driven later from the
-            // IsEnabled setter.
+            // Both triggers start globally enabled. Their IsEnabled is driven later from
+            // SetModuleEnabled.
             this.m_OnEventTrigger = new Framework.UI.Video.Events.HotspotsEventTrigger
             {
                 Name = "OnEvent",
@@ -300,20 +295,28 @@
 
         /// <summary>
         /// Computes IsUiEnabled AND AreHotspotsEnabledByInput AND AreHotspotsEnabledGlobally, so
-        /// true, true, false gives false. Assigning IsEnabled re-enters this method, but by then
-        /// the values match, so the nested call does nothing and the recursion stops after one
-        /// level.
+        /// true, true, false gives false. This is the only place that stores the effective state.
+        /// On a flip it updates the triggers, notifies IsEnabled and raises EnabledChanged, in
+        /// that order; without a flip it does nothing.
         /// </summary>
         protected void SetModuleEnabled()
         {
             var isEnabled = (this.IsUiEnabled && AreHotspotsEnabledByInput && AreHotspotsEnabledGlobally);
-            if (IsEnabled != isEnabled && IsEnabled != isEnabled)
-            {
-                this.IsEnabled = isEnabled;
-                if (this.EnabledChanged != null)
-                {
-                    this.EnabledChanged(this, EventArgs.Empty);
-                }
+            if (_IsEnabled == isEnabled)
+            {
+                return;
+            }
+            _IsEnabled = isEnabled;
+
+            // The triggers switch before anyone is told, so a listener that runs one of them
+            // right away meets the new state.
+            m_OnEventTrigger.IsEnabled = isEnabled;
+            m_OffEventTrigger.IsEnabled = isEnabled;
+
+            NotifyPropertyChanged("IsEnabled");
+            if (this.EnabledChanged != null)
+            {
+                this.EnabledChanged(this, EventArgs.Empty);
             }
         }
         #endregion
